Several settings are stored as text but mean whole numbers: delta page size, cache TTL, job concurrency, automatic preview size limit and last acknowledged crash. Their allowed values and defaults exist only as comments beside the keys, so every reader has to restate them by hand and can drift, for instance by running three jobs when only 1, 2 or 4 are permitted. Please make those rules available to code next to the keys: the permitted choices, the documented defaults, and a way to turn stored text into a usable value. Keys and stored text must stay as they are.

The keys here are plain string constants, and everything that gives a stored value its meaning sits in comments. For job concurrency the comment says only 1, 2 or 4 are allowed and that 2 applies when the setting is unset. For the preview limit it says absence means 25 MB, spelled out as 26,214,400 bytes. For the cache TTL it says zero is a valid override while absence falls back to the per-site value. None of that can be called or referenced from code.

The consequence is that whoever reads one of these settings has to retype the rule. A settings screen offering page sizes needs the list 100, 200, 500 and 1000, the code fetching deltas needs the same list to reject something else, and nothing ties the two together. I have not checked how the existing readers parse these values; they probably each do their own conversion, and that is worth reviewing once there is something to move them to.

Take the stored text "3" under jobConcurrency. At present the constant gives a reader the key and a sentence of prose, so a plain integer parse yields 3, a level the comment rules out. With the new reading method the same text yields 2, because 3 is not among the levels and the documented default takes over. The text "4" yields 4, and a null yields 2.

The cache TTL is the one where a careless reader does most harm, because zero and absence mean opposite things. Zero expires every site's cache at once; absence leaves each site's own value in charge. A reader that collapses a missing value to 0 would therefore force a refresh everywhere. I return a nullable integer: "0" gives 0, "90" gives 90, and null, an empty string or "-5" give null, which already is the documented way to say that the per-site value applies.

The page size also returns a nullable integer, but for a different reason. The comment lists the choices and names 1000 as the service maximum, yet it states no default. Inventing one here would turn a guess into a rule, so "1500" and a missing value both come back as null and the caller keeps whatever size it uses when nothing is set. The alternative of clamping 1500 down to 1000 is tempting, but 150 would then need a rounding direction that nobody has written down.

For the preview limit and the acknowledged crash the documented fallback is a real number, so those methods return a plain long. Missing or unreadable preview text gives 26214400, which I write as 25 times 1024 times 1024 so that it visibly matches the 25 MB in the comment. A stored "0" stays 0, since the rule only concerns files larger than the limit and zero is a legitimate limit. The crash id falls back to 0, meaning every recorded crash still counts toward the badge; showing too many is the safer mistake.

I put this in a separate static class instead of adding members to SettingKeys. Every constant around these keys is a key name, and something may well enumerate them by reflection on that assumption; a default or a list of levels does not belong among them. A sibling class in the same place keeps the rule within reach of the comment it comes from, and each affected key's summary gains a reference to the method that applies its rule.

An enum per setting would be another route, and FetchLimit appears to have gone that way, given the FetchLimitSettingValue its comment mentions. That suits a setting whose choices include the word "Unlimited". It suits these poorly: a TTL, a byte count and a crash id are open-ended, and the page sizes and job levels are simply the numbers themselves. I leave FetchLimit out for that reason. I also leave SettingCategory alone, since its members seed a reference table and select which settings get deleted, so a new member there would reach saved data.

Parsing has to be the same on every machine, so I use the invariant culture and accept digits only. That makes a sign, a thousands separator or surrounding spaces count as unreadable, and it rules out negative results without a separate check. The strictness is a choice: " 90 " yields null for the TTL and not 90. Whatever writes these settings presumably writes bare numbers, but that should be confirmed before an existing reader is switched over.

Size limits matter too. The TTL is read as an int, so "3000000000" does not fit and is treated as absent, leaving the per-site value in force instead of wrapping to something negative. The preview limit and crash id are documented as long, so the same text is an ordinary value for them. I keep one small private parser per width, which is clearer than parsing everything as long and narrowing afterwards.

Compatibility is simple because the work only adds to what is there. No key string changes, nothing is written back, and no stored text gets normalised, so a database holding "3" for concurrency still holds "3" afterwards. Existing readers get exactly what they get today until they choose to call the new methods. The extra namespaces are all from the standard library: generic collections for the read-only lists, globalization for the parsing, and LINQ for the membership check.

Tests should pin the boundaries more than the happy path. For concurrency I would check "1", "2", "4", "3", "0" and null; for page size each of the four choices plus "1500" and null. The TTL needs "0" and null side by side, because their difference is the whole point, together with "-5" and the overflowing value. For the preview limit, null and "10 MB" should both equal 26214400, and for the crash id null should equal 0 while "17" comes through as 17.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace FenneRia.Models;
@@ -47,16 +50,18 @@
     public const string FetchLimit = "fetchLimit"; // FetchLimitSettingValue: "2000", "10000", "50000", or "Unlimited"
     /// <summary>
     /// 1000 is the largest page size the service accepts; values above it are not offered.
+    /// Read with <see cref="NumericSettings.ReadDeltaPageSize"/>.
     /// </summary>
     public const string DeltaPageSize = "deltaPageSize"; // "100", "200", "500", or "1000" (Graph max)
     public const string ParallelDelta = "parallelDelta"; // "true"/"false" (default "false") — fetch deltas for several folders in parallel (bounded)
     /// <summary>
     /// Zero is a valid override, making every site's cache expire at once; absence means the
-    /// per-site value applies.
+    /// per-site value applies. Read with <see cref="NumericSettings.ReadCacheTtlMinutes"/>.
     /// </summary>
     public const string CacheTtlMinutes = "cacheTtlMinutes"; // null/absent = use the per-site TTL column (6h default); a non-negative integer overrides every site's TTL at once
     /// <summary>
     /// Allowed values are only 1, 2 or 4; the default is 2 when the setting is unset.
+    /// Read with <see cref="NumericSettings.ReadJobConcurrency"/>.
     /// </summary>
     public const string JobConcurrency = "jobConcurrency"; // "1" (Low), "2" (Normal, default), or "4" (High) — max concurrent background jobs
 
@@ -88,7 +93,7 @@
     public const string PreviewAutoLoadTypes = "previewAutoLoadTypes";
     /// <summary>
     /// A file larger than this size is not previewed automatically; absent means 25 MB, which is
-    /// 26,214,400 bytes.
+    /// 26,214,400 bytes. Read with <see cref="NumericSettings.ReadPreviewMaxSizeBytes"/>.
     /// </summary>
     public const string PreviewMaxSizeBytes = "previewMaxSizeBytes"; // long; null/absent = use the 25 MB default
 
@@ -106,7 +111,7 @@
     public const string FeedbackCrashReportAsk = "feedbackCrashReportAsk"; // CrashReportAskPreference enum: "Ask" (default), "Always", or "Never"
     /// <summary>
     /// Crashes with ids above this value count toward the badge; 0 means every recorded crash is
-    /// unacknowledged.
+    /// unacknowledged. Read with <see cref="NumericSettings.ReadLastAcknowledgedCrash"/>.
     /// </summary>
     public const string FeedbackLastAcknowledgedCrash = "feedbackLastAcknowledgedCrash"; // long, 0 = nothing ever seen
     public const string FeedbackCrashIncludeSystemInfo = "feedbackCrashIncludeSystemInfo"; // "true"/"false" (default "false")
@@ -128,3 +133,60 @@
     public const string PendingTenantDbBasePath = "pendingTenantDbBasePath";
     public const string TenantDbMigrationError = "tenantDbMigrationError";
 }
+
+/// <summary>
+/// Reads the stored text of whole-number settings under the limits and defaults documented on
+/// their keys. Only plain digits count as a number; a sign, a separator or a space does not.
+/// Nothing here writes to storage.
+/// </summary>
+public static class NumericSettings
+{
+    public const int DefaultJobConcurrency = 2;
+    public const long DefaultPreviewMaxSizeBytes = 25L * 1024 * 1024;
+
+    // Smallest first, so a picker can show the choices in this order.
+    public static IReadOnlyList<int> DeltaPageSizes { get; } = new[] { 100, 200, 500, 1000 };
+    public static IReadOnlyList<int> JobConcurrencyLevels { get; } = new[] { 1, 2, 4 };
+
+    /// <summary>
+    /// Null means no offered page size is stored; the caller keeps its own.
+    /// </summary>
+    public static int? ReadDeltaPageSize(string? stored)
+    {
+        var size = ParseInt(stored);
+        return size.HasValue && DeltaPageSizes.Contains(size.Value) ? size : null;
+    }
+
+    /// <summary>
+    /// Null means the per-site value applies; zero is a real override and is returned as such.
+    /// </summary>
+    public static int? ReadCacheTtlMinutes(string? stored) => ParseInt(stored);
+
+    /// <summary>
+    /// Anything other than an allowed level gives <see cref="DefaultJobConcurrency"/>.
+    /// </summary>
+    public static int ReadJobConcurrency(string? stored)
+    {
+        var level = ParseInt(stored);
+        return level.HasValue && JobConcurrencyLevels.Contains(level.Value)
+            ? level.Value
+            : DefaultJobConcurrency;
+    }
+
+    /// <summary>
+    /// Absent or unreadable text gives <see cref="DefaultPreviewMaxSizeBytes"/>.
+    /// </summary>
+    public static long ReadPreviewMaxSizeBytes(string? stored) =>
+        ParseLong(stored) ?? DefaultPreviewMaxSizeBytes;
+
+    /// <summary>
+    /// Absent or unreadable text gives 0, so every recorded crash counts as unacknowledged.
+    /// </summary>
+    public static long ReadLastAcknowledgedCrash(string? stored) => ParseLong(stored) ?? 0;
+
+    private static int? ParseInt(string? stored) =>
+        int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    private static long? ParseLong(string? stored) =>
+        long.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
+}
